All four animation phases of the free-flight button (MoveCityUp, MoveFreeFlightDown, MoveFreeFlightUp and MoveCityDown) carry their own full copy of the code that moves the button towards myFinalPoint and decides whether it has arrived. A change to the snap tolerance or to the step has to be made four times, and a missed copy would make the button behave differently in one phase. Keep the button's movement rule in a single place that all four phases use. The animation, the order of the states and the public members must stay exactly as they are.

Each of the four phase methods starts the same way. It sets stillMoving to false and compares the y of myTransform.anchoredPosition with myFinalPoint.y. It then either snaps the button to myFinalPoint or advances it with Vector2.MoveTowards and sets stillMoving to true. The copies differ only in a missing space after one if and in a comment that only MoveCityUp has. Nothing in the rule depends on the phase, because the target always comes from the myFinalPoint field.

The cost lies in maintenance. The tolerance of 0.1f and the step of menuMovementSpeed * Time.deltaTime are written out for the button in every phase. If someone adjusts one copy and overlooks another, the code still compiles and the button simply moves or settles differently in that phase. Reading is harder too, since each method opens with identical lines before it reaches the part that is its own, namely which panel moves along with the button.

I put the rule into a private method, MoveButton, which performs one step and returns whether the button still counts as moving. Each phase then begins with bool stillMoving = MoveButton(), and the checks for the other elements can still raise the flag afterwards. The return value replaces the assignment inside the else branch, so no extra field is needed. It also keeps the call unconditional at the top of each phase. That matters, because a call placed behind a short-circuiting || could skip the button's step while a panel is still moving.

The alternative that the code suggests is a general method taking a RectTransform and a target, which could serve the panels as well. The check on freeFlightTransform that follows the button's step in MoveFreeFlightDown and MoveFreeFlightUp has the same shape. I stay with the button because it is the one element that every phase moves in the same way, and a method without parameters cannot be given the wrong target. The panel steps remain where they are, and widening the method later would be a small job. Merging the four phases into one is a worse option, because they move different elements.

Two example positions show that the behaviour holds. Take a button at y = -100 with a target of 180, and assume that menuMovementSpeed * Time.deltaTime comes to 75 in each frame. The present lines give -25, 50, 125 and then 180, with stillMoving true in all four frames, including the one in which MoveTowards reaches the target. In the fifth frame the difference is 0, so the snap branch runs and stillMoving stays false. MoveButton produces the same positions, returning true four times and then false.

For a button at y = 179.95 with the same target, the difference is about 0.05. The present code assigns myFinalPoint and leaves stillMoving false in that same frame, and MoveButton assigns myFinalPoint and returns false. The comparison remains a strict less-than on y alone, so x plays no part in the arrival decision and is only carried along by the assignment. The comment in MoveCityUp says that the arrival check passes on the next frame after a snap, which does not match the branch it describes. As that comment moves with the rule, I word it to say that the button counts as arrived in the same frame.

Order within a frame also stays the same. The button is still moved before the other elements of the phase, and the flag is still complete before anything reads it. MoveButton is private, so the public surface does not change. ButtonPlay compares currentState with FreeFlightVisible to decide what the play button does, and neither that field nor the enum is touched.

An existing menu test waits for currentState to become FreeFlightVisible within a limit of 2 seconds, which exercises the button's step on the outward path. The return path deserves the same treatment: click again, run until MissionsVisible, and check that the button's anchored y equals its value before the first click. A narrower test could pin that a frame in which the button only just reaches its target does not yet end the phase, since that is the detail a rewrite of this rule would most easily lose.

@@ -159,23 +159,29 @@
     }
 
     /// <summary>
+    /// Moves the button one step towards myFinalPoint. Returns false once the button is within
+    /// the snap distance at the start of the step, true otherwise.
+    /// </summary>
+    bool MoveButton()
+    {
+        // Within 0.1 on y the position is snapped exactly to the target and the button counts as
+        // arrived in this same frame, instead of hovering just short of it.
+        if (Mathf.Abs(myTransform.anchoredPosition.y - myFinalPoint.y) < 0.1f)
+        {
+            myTransform.anchoredPosition = myFinalPoint;
+            return false;
+        }
+
+        myTransform.anchoredPosition = Vector2.MoveTowards(myTransform.anchoredPosition, myFinalPoint, menuMovementSpeed * Time.deltaTime);
+        return true;
+    }
+
+    /// <summary>
     /// Movimenta as cidades pra cima
     /// </summary>
     void MoveCityUp()
     {
-        bool stillMoving = false;
-
-        // Within 0.1 on y the position is snapped exactly to the target, so the arrival check
-        // passes on the next frame instead of hovering just short of it.
-        if(Mathf.Abs(myTransform.anchoredPosition.y - myFinalPoint.y) < 0.1f)
-        {
-            myTransform.anchoredPosition = myFinalPoint;
-        }
-        else
-        {
-            myTransform.anchoredPosition = Vector2.MoveTowards(myTransform.anchoredPosition, myFinalPoint, menuMovementSpeed * Time.deltaTime);
-            stillMoving = true;
-        }
+        bool stillMoving = MoveButton();
 
         // stillMoving becomes true if any element has not yet reached its target this frame, so
         // the phase ends only when the button and both cities elements have all arrived.
@@ -222,17 +228,7 @@
     /// </summary>
     void MoveFreeFlightDown()
     {
-        bool stillMoving = false;
-
-        if (Mathf.Abs(myTransform.anchoredPosition.y - myFinalPoint.y) < 0.1f)
-        {
-            myTransform.anchoredPosition = myFinalPoint;
-        }
-        else
-        {
-            myTransform.anchoredPosition = Vector2.MoveTowards(myTransform.anchoredPosition, myFinalPoint, menuMovementSpeed * Time.deltaTime);
-            stillMoving = true;
-        }
+        bool stillMoving = MoveButton();
 
         if (Mathf.Abs(freeFlightTransform.anchoredPosition.y - freeFlightFinalPoint.y) < 0.1f)
         {
@@ -260,17 +256,7 @@
     void MoveFreeFlightUp()
     {
         
-        bool stillMoving = false;
-
-        if (Mathf.Abs(myTransform.anchoredPosition.y - myFinalPoint.y) < 0.1f)
-        {
-            myTransform.anchoredPosition = myFinalPoint;
-        }
-        else
-        {
-            myTransform.anchoredPosition = Vector2.MoveTowards(myTransform.anchoredPosition, myFinalPoint, menuMovementSpeed * Time.deltaTime);
-            stillMoving = true;
-        }
+        bool stillMoving = MoveButton();
 
         if (Mathf.Abs(freeFlightTransform.anchoredPosition.y - freeFlightFinalPoint.y) < 0.1f)
         {
@@ -309,17 +295,7 @@
     /// </summary>
     void MoveCityDown()
     {
-        bool stillMoving = false;
-
-        if (Mathf.Abs(myTransform.anchoredPosition.y - myFinalPoint.y) < 0.1f)
-        {
-            myTransform.anchoredPosition = myFinalPoint;
-        }
-        else
-        {
-            myTransform.anchoredPosition = Vector2.MoveTowards(myTransform.anchoredPosition, myFinalPoint, menuMovementSpeed * Time.deltaTime);
-            stillMoving = true;
-        }
+        bool stillMoving = MoveButton();
 
         for (int i = 0; i < citiesTransforms.Length; i++)
         {
